Help tips that come up while a scene is still loading, or before its UI layer exists, are thrown away and the player never sees them. Queued tips should wait until the scene can display them, then appear as usual, so useful reminders are not lost.

When updataAppOpen finds a scene and a map whose processType is 0, it goes straight to handing out the queued tips, and then cancels its own per-update run. That condition says nothing about loading. Further down, addItemNow returns early when IsStartLoading is true or the UI layer is missing, and showTipsOnScreenIntimate removes the entry from helpTipsDict either way. So a tip that is merely early is treated like one that is unwanted. The tips come in through CmdListener_5120, probably as server pushes, so a lost one likely stays lost until it is sent again.

The per-update run is already a retry mechanism: until it reaches CancelRunInUpdate, it simply comes round again. I therefore make updataAppOpen return early inside the processType 0 branch while the scene is loading or has no UI layer. Nothing is taken from the queue and nothing is cancelled. Putting a tip back from addItemNow would be clumsier, since the removal happens after it returns and the run would have to be scheduled again.

Take one queued STRENGTHEN tip, a non-null scene, processType 0 and IsStartLoading true. Today the tip is passed on, addItemNow returns, the entry is gone and the run is cancelled. With the change the entry stays and the run stays active; on the first update where IsStartLoading is false and the UI layer exists, the tip goes through the same filters as before. With IsStartLoading false and a UI layer present from the start, the result is the same as today.

The other branch, which queues UI_Fast_help, keeps its behaviour, even during loading. The guards in addItemNow stay, because a tip can still reach it without passing through updataAppOpen, and there it is still discarded. If the UI layer never appears, the check repeats each update, which is cheap. A test should pin down that a tip queued during loading survives, and is handed on once when loading ends. The comments that describe the old discarding need to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows small shortcut and tip popups on the scene UI layer at the toolbar's pop position.
  * addTipOnScreen queues tip data in helpTipsDict, one entry per type, and schedules updataAppOpen.
- * Once no app-open screen is pending, updataAppOpen passes every queued tip to
+ * Once no app-open screen is pending and the scene is ready, updataAppOpen passes queued tips to
  * showTipsOnScreenIntimate, which filters by level, feature unlock and loading state. A tip that
  * passes becomes an asynchronously created HelpItem, tracked in helpItemMap and given a lower
  * panel depth than earlier items. Closing an item frees its type for later tips; item-use,
@@ -395,8 +395,8 @@
 
     private void addItemNow(FastHelpData data)
     {
-        // Tips that arrive while a scene loads, or while there is no UI layer, are discarded, not
-        // deferred.
+        // updataAppOpen holds queued tips until the scene is ready. A tip that gets here by any
+        // other route while a scene loads, or while there is no UI layer, is discarded.
         if (SceneManager.Instance.IsStartLoading)
         {
             return;
@@ -476,6 +476,13 @@
             // entries.
             if ((SceneManager.Instance.Scene != null) && (SceneManager.Instance.MapConf != null) && (SceneManager.Instance.MapConf.processType==0))
             {
+                // Too early to place anything: keep the tips queued and try again on the next
+                // update, because passing them on now would drop them.
+                if (SceneManager.Instance.IsStartLoading || SceneManager.Instance.Scene.UILayer == null)
+                {
+                    return;
+                }
+
                 // Copied first because showTipsOnScreenIntimate removes entries from helpTipsDict,
                 // and changing a Dictionary while enumerating it throws.
                 List<KeyValuePair<int, FastHelpData>> list = new List<KeyValuePair<int, FastHelpData>>(helpTipsDict);
@@ -489,8 +496,8 @@
             {
                 ModuleManager.AddDelayPanel(ModuleEnum.UI_Fast_help);
             }
-            // Reached only once the app-open checks pass; until then the method repeats on each
-            // update.
+            // Reached only once the app-open checks pass and the tips need not wait for the scene;
+            // until then the method repeats on each update.
             Main.CancelRunInUpdate(updataAppOpen);
         }
     }
